When a server answers a download with something other than the wanted content, such as an HTML error page, that body is appended to the partly downloaded file like real data. Those bytes then count as downloaded, so a later resume continues after them and the finished file is silently corrupt. Let the caller reject what the current response wrote, during the transfer or after it ends, and get the file back to the length it had before, without losing earlier progress. A rejected download must never report itself as done. Callers should also see how many bytes predate this response and how many it added.

The handler opens its target with FileMode.Append and takes the length it finds as the starting value of _m_DownedLength. From then on every chunk handed to ReceiveData goes straight to the stream and is added to the same counter. Nothing records where the old content stops and the new content starts, so once the first chunk is written that boundary is gone from the object's state.

That matters because the handler cannot judge what it is being fed. It gets a byte array and a count, and in ReceiveContentLength a number; no status code and no content type reach these methods. An error page is written just as faithfully as a package. The remark inside Dispose already worries about a server that returns text/html in place of the wanted file and about having to filter out what was written, so the hazard is known here, but there is no means of acting on it.

A concrete case shows the damage. Say 4096 bytes are on disk, the full file is 10240 bytes, and the server answers the resume attempt with a 512 byte error page. Today ContentLength becomes 4608, DownedLength reaches 4608, and the file really is 4608 bytes long. By the header's own description Done is then true, since both the length and the end of content have arrived. If the next attempt resumes from 4608, it fetches the remaining 5632 bytes and ends at exactly 10240. The length is perfect and 512 bytes in the middle are HTML, so a check on size alone would never notice.

The party that can decide is the one holding the request. The download dealer builds this handler from its temp file and a preallocated buffer, and it reads DownedLength and ContentLength back through the request's downloadHandler, so it is well placed to look at the response code too. I therefore want the handler to offer the undo and leave the verdict to the caller. Guessing from the bytes, for instance by sniffing for markup, would be fragile and could reject a legitimate download.

I considered writing each response to a side file and joining it on success. That would also protect the old bytes, but it doubles the disk work for large downloads, adds a second path to clean up, and breaks the simple rule that whatever is in the file counts as downloaded. Deleting the whole file on a bad answer is simpler still, yet it throws away the 4096 good bytes that resuming exists to keep. Remembering the opening length and cutting back to it costs three fields and touches the disk only when something is actually rejected.

So the constructor keeps the path and the opening length, and DiscardReceived does the rollback. It closes the append stream, reopens the path with FileMode.Open and sets the length back. I reopen instead of truncating through the existing stream because the verdict often comes after the response has ended, and CompleteContent has closed _m_fs by then. Closing a FileStream a second time is harmless, so one route serves both the running and the finished transfer. Closing first also flushes any buffered bytes before the cut, so none can land in the file afterwards.

The cut relies on the file's real length and not on the counter. If a write fails halfway, for example on a full disk, _m_DownedLength is not advanced although some bytes may have reached the file, and those should go too. I only call SetLength when the file is longer than the opening length, because on a shorter file it would pad with bytes that were never downloaded.

State has to follow the file. After a discard DownedLength returns to the opening length and ContentLength goes to 0, since the announced size belonged to the rejected response. In the example that gives 4096 and 0, with 4096 bytes on disk and a received count of 0. The next handler on that path opens at 4096 and asks for the right remainder.

Callbacks may still arrive after a rejection in the middle of a transfer. Take an empty file where 1000 bytes have come in before the caller discards: the file drops to 0 bytes, and the next chunk would today be written, which after the close means an exception from a closed stream. With the flag set, ReceiveData returns false, the same signal it already uses to stop receiving. ReceiveContentLength ignores a late length, and CompleteContent stores the completion flag as the negation of the discard flag. DiscardReceived also clears completion, so the order of the two does not matter for Done.

I raise the discard flag before touching the disk. If reopening or truncating throws, the handler is already refusing data, the exception reaches the caller, and calling again simply repeats the truncation. After disposal the method returns false and leaves the file alone, because by then another handler may have opened the same path and be appending to it. The caller therefore has to decide before disposing the request, and before moving the file elsewhere; I note both in the summary.

Existing callers see no difference unless they use the new member. DownedLength and ContentLength stay int, which the dealer assigns to int locals. The opening length is held as a long so the truncation point is exact, while the public counts cast it just as the constructor does now. The handler still does not reject anything by itself, so the dealer will need its own check of the response before the protection takes effect.

Tests should pin the file's bytes as well as its length. The main one starts with 4096 known bytes, feeds 512 others, completes, discards, and expects the original 4096 bytes, a received count of 0 and Done false. Others should discard mid-transfer and check that a further chunk is refused, call the method twice, call it after Dispose and find the file untouched, and run an ordinary resume to confirm that 4096 plus 6144 still yields 10240.

@@ -3,6 +3,9 @@
  * count as downloaded, which lets the dealer resume with a Range request. ContentLength adds the
  * length the server reports for this response to those existing bytes, giving the whole file size.
  * Done becomes true only after both that length and the end of content have arrived.
+ * The handler cannot tell an error page from real content. A caller that finds the response to be
+ * wrong calls DiscardReceived, which cuts the file back to the bytes it held before the response.
+ * A discarded download never becomes Done.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,10 @@
 
         public CLDownloadHandlerFile(string filePath, byte[] preallocatedBuffer) : base(preallocatedBuffer)
         {
+            _m_filePath = filePath;
             _m_fs = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-            _m_DownedLength = (int)_m_fs.Length;
+            _m_startLength = _m_fs.Length;
+            _m_DownedLength = (int)_m_startLength;
 
         }
 
@@ -36,6 +41,53 @@
             get {
                 return this._m_DownedLength;
             }
+        }
+
+        /// <summary>
+        /// Bytes that were already in the file when this handler opened it.
+        /// </summary>
+        public int ResumedLength {
+            get {
+                return (int)this._m_startLength;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that the current response has added to the file. 0 after a discard.
+        /// </summary>
+        public int ReceivedLength {
+            get {
+                return this._m_DownedLength - (int)this._m_startLength;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything the current response wrote and refuses the rest of it. The bytes from
+        /// earlier downloads stay, so a later request can resume from them.
+        /// Call it before the handler is disposed and before the file is moved.
+        /// </summary>
+        /// <returns>false if the handler is already disposed; the file is left alone then</returns>
+        public bool DiscardReceived() {
+            // After Dispose another handler may be appending to the same file.
+            if (_m_disposed)
+                return false;
+
+            // Set first, so that no more data is accepted even if the truncation below throws.
+            _m_discarded = true;
+            _m_hasComplete = false;
+
+            // The append stream may already be closed by CompleteContent, so always reopen the file.
+            _m_fs.Close();
+            using (FileStream _fs = new FileStream(_m_filePath, FileMode.Open, FileAccess.Write)) {
+                // SetLength would pad a shorter file, so only ever cut.
+                if (_fs.Length > _m_startLength)
+                    _fs.SetLength(_m_startLength);
+            }
+
+            // The announced length belonged to the discarded response.
+            this._m_DownedLength = (int)_m_startLength;
+            this._m_ContentLength = 0;
+            return true;
         }
 
         public override void Dispose() {
@@ -62,12 +114,20 @@
                 // Returning false tells the request to stop receiving data.
                 return false;
             }
+            // The stream is closed after a discard; stop the rest of the response.
+            if (_m_discarded)
+                return false;
+
             _m_fs.Write(data, 0, dataLength);
             this._m_DownedLength += dataLength;
             return true;
         }
 
         protected override void ReceiveContentLength(int contentLength) {
+            // A late length of a discarded response says nothing about the file.
+            if (_m_discarded)
+                return;
+
             _m_hasBegin = true;
             // For example, 4096 bytes already on disk and a response of 6144 bytes give a
             // ContentLength of 10240.
@@ -77,7 +137,7 @@
         protected override void CompleteContent() {
             _m_fs.Close();
             _m_fs.Dispose();
-            _m_hasComplete = true; //如果完成content了
+            _m_hasComplete = !_m_discarded; //如果完成content了
         }
 
 
@@ -103,7 +163,11 @@
         bool _m_hasBegin = false;
         bool _m_hasComplete = false;
         bool _m_disposed = false;
+        bool _m_discarded = false;
         FileStream _m_fs;
+        string _m_filePath;
+        // Length of the file when it was opened; DiscardReceived cuts back to it.
+        long _m_startLength;
         int _m_ContentLength;
         int _m_DownedLength;
     }
